The background music fades in when a track starts, but once it is up to volume it stays there until the clip runs out, so every track ends with a hard cut before the next one fades in from silence. The music should also fade out, reaching silence just as the track ends, at the same rate it fades in. That rate should be adjustable from the inspector, and it should be possible to turn the fade-out off. Muting and unmuting near the end of a track must not bring the music back at full volume.

Right now `Update` starts `StartPlayingMusic` whenever the camera's music source is not playing. The coroutine picks a clip, sets the volume to 0, calls `Play`, and raises the volume by `0.1f * Time.deltaTime` each frame until it reaches `musicVolume` or the player mutes. Then it ends. Nothing touches the volume again until the clip finishes, so each track stops abruptly at full volume. The fade only goes one way, and its speed is a literal buried inside the loop.

The fade rate becomes a public field, `musicFadeSpeed`, measured in volume units per second. Its default of 0.1f keeps today's fade-in unchanged. A public `fadeOutMusic` flag, on by default, controls the new fade-out. I reuse the same speed for the fade-out so the two ends of a track sound symmetrical, and so there is only one number to tune.

Using the speed directly, I don't need a separate "start fading at" timestamp. At that speed, the loudest the music can be and still reach zero exactly at the end is the remaining clip time multiplied by `musicFadeSpeed`. A small helper, `MusicFadeOutLimit`, returns that value capped at `musicVolume`. It returns plain `musicVolume` when fading out is off, when the speed is not positive, when there is no clip, or when nothing is playing. After the fade-in, the coroutine keeps running while the track plays and clamps the volume to `Mathf.Min(volume, limit)`. For most of the track the limit is `musicVolume`, so nothing changes. In the last stretch it falls in a straight line to zero.

For example, take the defaults (`musicVolume` 0.5, speed 0.1) and a 30-second clip. Today the volume stays at 0.5 until second 30 and then cuts. With the change, the limit is 0.5 up to second 25. At second 27 the remaining time is 3 s, so the limit is 0.3, and it reaches 0 at second 30. The fade-out takes the same five seconds the fade-in takes.

Once a coroutine keeps running for the whole track, it must stop when a new track starts. Otherwise coroutines pile up. Unity runs `Update` before it resumes coroutines, so in the frame a clip ends, `Update` starts a fresh coroutine and calls `Play` before the old coroutine gets another turn. The random pick can choose the same clip again, so comparing clips cannot tell the old track from the new one. I keep an integer `_musicTrack` instead. Each coroutine increments it when it starts and remembers its own value, and both loops exit as soon as that value is no longer current.

I also add the track check to the fade-in loop, and clamp each fade-in step by the limit as well. A track shorter than two fade lengths (ten seconds at the defaults) would otherwise still be fading in when its tail begins, and the unclamped fade-in would push the volume above what the tail allows. With the clamp, the volume rises while the limit allows it and then follows the limit down. The track check also covers a case that exists today. If `GetRandomMusic` returns null because `music` is empty, `Play` does nothing, `Update` starts a new coroutine every frame, and each one fades in on its own. Now each stale coroutine gives up on its next step.

Muting has to keep working. The tail loop only clamps when `muted` is false, and clamping only ever lowers the volume, so a muted source stays at 0. The fade-in loop already stops when muted. Unmuting is the risky part. `on_sound_off_click` today sets the music volume straight to `musicVolume`. If the player unmutes two seconds before the end, the next frame would clamp the volume down to about 0.2, so there would be one frame at full volume. I make unmuting set the volume to `MusicFadeOutLimit()` directly. When nothing is playing or the fade-out is off, the helper returns `musicVolume`, so the unmute result is the same as today in those cases. In the example, unmuting at second 28 of the 30-second clip gives 0.2 instead of 0.5.

There is one small visible difference even with the fade-out off. The old fade-in can overshoot `musicVolume` by a single step, up to `0.1f * deltaTime`. The clamped fade-in step now stops at `musicVolume` instead, because the limit is `musicVolume` when fading out is off. The flag is read every frame, so switching it off mid-track stops any further lowering but does not restore volume that has already been lowered. That seems acceptable for an inspector option.

Edge cases in the helper: `AudioSource.time` counts clip seconds, so with a pitch other than 1 the fade ends slightly early or late. No caller in the scene changes pitch, so I leave that alone. A `musicFadeSpeed` of zero or less makes the helper ignore the fade-out instead of returning a zero or negative limit. A zero speed still leaves the fade-in stuck at silence, which is the same outcome the hard-coded loop would give with a zero rate. That is a configuration mistake, not something to handle specially.

The effects source, the mute flag for effects, and the random choice itself stay untouched. The example scene only adds the component and assigns `music`, so it compiles as before and now gets fading tails on its three clips. The comment at the top of the class describes fade-in only, so I extend it to mention the fade-out. The comment in `Update` still holds: only one fade is active per track, and now that is enforced rather than just usual.

A test should play a clip of known length, advance time past length minus `musicVolume / musicFadeSpeed`, and check that the volume tracks the remaining time multiplied by the speed, reaching zero at the end. It should check that muting during the tail holds the volume at 0, and that unmuting during the tail gives the limit rather than `musicVolume`. It should check that with `fadeOutMusic` false the volume stays at `musicVolume` to the end. Finally, it should check that when a track ends and the same clip is chosen again, only the newest coroutine keeps changing the volume.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot effects on a separate audio source and background music on the main camera's
- * audio source, picking a random track whenever none is playing and fading it in. Effect
+ * audio source, picking a random track whenever none is playing and fading it in at
+ * musicFadeSpeed; unless fadeOutMusic is off, the track also fades out at that speed so that it
+ * reaches silence as it ends. Effect
  * notifications are ignored while muted, and the two click notifications switch muting and set
  * both volumes. Start needs a main camera that carries an AudioSource.
  */
@@ -17,6 +19,12 @@
     AudioSource _musicSource;
     bool muted;
     public float musicVolume = 0.5f;
+    // Music volume change per second while a track fades in or out.
+    public float musicFadeSpeed = 0.1f;
+    // When true, each track fades to silence by its end instead of stopping at full volume.
+    public bool fadeOutMusic = true;
+    // Counts started tracks, so a fade coroutine can tell when a newer track has taken over.
+    int _musicTrack;
 
     void Start()
     {
@@ -45,14 +53,26 @@
 	
     IEnumerator StartPlayingMusic()
     {
+        // Remember which track this coroutine owns, so it stops once a newer one starts.
+        int track = ++_musicTrack;
         //pick random clip
         _musicSource.clip = GetRandomMusic();
         _musicSource.volume = 0;
         _musicSource.Play();
-        //from silence to loud
-        while (!muted && _musicSource.volume < musicVolume)
+        //from silence to loud, never above what still allows the fade out
+        while (track == _musicTrack && !muted && _musicSource.volume < musicVolume)
         {
-            _musicSource.volume = _musicSource.volume + 0.1f * Time.deltaTime;
+            _musicSource.volume = Mathf.Min(_musicSource.volume + musicFadeSpeed * Time.deltaTime, MusicFadeOutLimit());
+            yield return null;
+        }
+
+        //from loud back to silence, reaching zero as the track ends
+        while (track == _musicTrack && _musicSource.isPlaying)
+        {
+            if (!muted)
+            {
+                _musicSource.volume = Mathf.Min(_musicSource.volume, MusicFadeOutLimit());
+            }
             yield return null;
         }
 
@@ -86,7 +106,8 @@
     {
         muted = false;
         _source.volume = 1;
-        _musicSource.volume = musicVolume;
+        // Do not jump back to full volume while the track is fading out.
+        _musicSource.volume = MusicFadeOutLimit();
     }
 
     public void on_sound_on_click(VW_Notification notification)
@@ -101,4 +122,16 @@
         // Returns null when the array is empty.
         return music.Length > 0 ? music[Random.Range(0, music.Length)] : null;
     }
+
+    // Highest music volume that still lets the current track fade to silence by its end at
+    // musicFadeSpeed. Gives musicVolume when fading out is off or nothing is playing.
+    float MusicFadeOutLimit()
+    {
+        AudioClip clip = _musicSource.clip;
+        if (!fadeOutMusic || musicFadeSpeed <= 0 || clip == null || !_musicSource.isPlaying)
+        {
+            return musicVolume;
+        }
+        return Mathf.Min(musicVolume, (clip.length - _musicSource.time) * musicFadeSpeed);
+    }
 }
